A reconciliation entry can contradict itself and nothing in the model says so. A trade agreement type code can stand with no FTA statement, a statement can claim a filed protest while its protest list is empty, and a claimant or line can lack its date. I want to ask a ReconEntry for everything missing or contradictory in it and its pending actions, FTA statements and lines, and get readable messages that name the record concerned. Lists that were never loaded must not be reported as empty. Asking must not block saving or alter existing results.

The entry model is a set of loosely coupled facts. ReconciliationTypeCode says what kind of reconciliation this is, the flags on an FTA statement say what the filer asserts, and the child lists hold the records behind those assertions. Each is a plain auto-property, so each can be set without regard to the others. The only constraints near them are string lengths, column types and relationship attributes, and none of those can express that one value requires another.

The clearest case is the type code. The code list describes CE8 as the trade agreement reconciliation, while its neighbours CE7 and CA1 name issues such as value and classification. An FTA statement therefore belongs with CE8 and looks out of place with the others. Today an entry can carry CE8 with an empty statement list, or CA1 with a statement attached, and the object looks equally healthy both ways.

The statement flags have the same weakness one level down, made worse by how they travel. They are plain booleans whose false value is omitted when serialized, so a flag nobody has thought about is indistinguishable from a deliberate no. If a statement has protests recorded but ProtestOrPetitionFiledStatement is false, the most likely explanation is a forgotten tick, and the object has no way to point at it.

I want a method on ReconEntry that returns a list of messages and leaves the data alone. Each child type answers for its own fields through a method of the same name, and each parent gathers the answers below it. That fits the ownership already in the model: the statement is the only place where a flag and its list meet, and the entry is the only place where the type code and the statements meet.

The tempting alternative is validation attributes or the framework's validatable interface, since the data annotations namespace is already in use here. I reject that because a persistence layer may run such validation by itself on save, and half-finished entries that save today could then start failing. Throwing from the setters is worse: the code and the statements are set one after the other, so every order of assignment passes through a temporarily inconsistent state.

I also decide not to test codes against their possible-value lists. Doing so needs to know how a PossibleValue exposes its code, or what a failed lookup returns, and I would only be guessing at both. So a type code outside the list is not reported as unknown. It is simply treated as something other than CE8. The aim here is missing and contradictory content, and membership can follow separately.

The literal CE8 now has two uses, the list and the rule, so I give it one private constant and let the list entry take its code from there. The constant holds the same three characters and the description stays as it is, so the list yields the same entry in the same position. Callers that inspect the code directly, such as the entry selection wizard comparing its first two characters with CE, keep getting what they get now.

Null lists need care. A caller chooses which related data to load, and the edit screen does exactly that when it appends further names to IncludeAll. A null list therefore probably means not fetched, and claiming that CE8 has no statements would be wrong. I judge a list only when it is non-null. An empty list, by contrast, is a real answer and is judged. The cost is that a caller who loads too little hears too little, so the method comment has to say so.

Contacts have a similar subtlety. A link can be present as an id, as a navigation object, or both. For the importer I report a gap only when the id is 0 and the navigation is null, and for claimants and recipients only when the nullable id and the navigation are both null. A freshly attached contact that has no stored id yet then counts as named. For the type code I treat blank as missing and trim before comparing, so a padded value does not cause a false mismatch.

On a line I keep to two checks. BeginEffectiveDate is not nullable, so an unset date is the default DateTime and is the one value that can be recognised as missing. The other is additional tariffs with no primary tariff, which contradicts the word additional. I do not demand a primary tariff on every line, because its id is nullable and may be legitimately empty while there is nothing additional beside it.

Take an entry with an importer, type code CE8, and empty statement, pending action and line lists. At present the object offers no answer about itself, and a caller sees only a valid code and a count of 0. With the new method it gets exactly one message: "Reconciliation type code CE8 needs at least one FTA statement."

Now take the same importer with type code CA1 and a statement numbered 1, all flags false, empty recipient and claimant lists, and one protest numbered 1 with no identifier. The result is three messages in order: "FTA statements are only allowed with reconciliation type code CE8, not CA1.", then "FTA statement 1: protests are given, but a filed protest or petition is not stated.", then "FTA statement 1: protest 1: identifier is missing." The statement puts its own number in front of whatever its children report, so a child does not need its parent loaded to be identified.

The numbers come from the inherited Line value, the same one the statement prints in its own text. I still have to check when that number is assigned to a record added on screen. If it happens only on save, two new claimants could share a number until then. The messages would still be correct, just less precise, and I prefer that to inventing a second numbering that disagrees with the one users already see.

Tests should pin down both directions of the CE8 rule, both directions for each of the three statement flags, and the difference between a null list and an empty one. They should also cover a contact attached only through its navigation, a line with additional tariffs with and without a primary, and a complete entry returning an empty list. One more check should confirm that the type code list still holds CE8 between CE7 and CA1 with its present description. Nothing calls the method by itself, so saving and loading carry on as before until a screen chooses to ask.

@@ -98,6 +98,10 @@
         [DataMember(EmitDefaultValue = false), StringLength(3)]
         public string ReconciliationTypeCode { get; set; }
         /// <summary>
+        /// The one reconciliation type code that goes together with FTA statements.
+        /// </summary>
+        private const string TradeAgreementTypeCode = "CE8";
+        /// <summary>
         /// Builds a fresh list on every read, so a caller may change the returned list without
         /// affecting later reads; it holds 22 entries: seven no-change aggregate codes, eight
         /// change entry-by-entry codes and seven change aggregate codes.
@@ -121,7 +125,7 @@
                 items.Add(new PossibleValue("CE5", "Change, Entry-by-Entry method, issue ‘005’ (Value, 9802)."));
                 items.Add(new PossibleValue("CE6", "Change, Entry-by-Entry method, issue ‘006’ (Classification, 9802)."));
                 items.Add(new PossibleValue("CE7", "Change, Entry-by-Entry method, issue ‘007’ (Value, Classification, 9802)."));
-                items.Add(new PossibleValue("CE8", "Change, Entry-by-Entry method, Trade Agreement Reconciliation (FTA)."));
+                items.Add(new PossibleValue(TradeAgreementTypeCode, "Change, Entry-by-Entry method, Trade Agreement Reconciliation (FTA)."));
                 items.Add(new PossibleValue("CA1", "Change, Aggregate method, issue ‘001’ (Value)."));
                 items.Add(new PossibleValue("CA2", "Change, Aggregate method, issue ‘002’ (Classification)."));
                 items.Add(new PossibleValue("CA3", "Change, Aggregate method, issue ‘003’ (9802)."));
@@ -270,6 +274,40 @@
         /// child collections appears in it.
         /// </summary>
         public static readonly string IncludeAll = "Importer,ReconciliationProcessingPort,DesignatedNotifyParty4811";
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this entry and in its pending actions, FTA
+        /// statements and lines, one message per finding; an empty list means nothing was found. A
+        /// child list that is null counts as not loaded and is not judged, so load the children
+        /// first. Codes are not checked against their code lists.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.Importer_Id == 0 && this.Importer == null)
+                problems.Add("Importer is missing.");
+
+            if (string.IsNullOrWhiteSpace(this.ReconciliationTypeCode))
+                problems.Add("Reconciliation type code is missing.");
+            else if (this.FTAStatements != null)
+            {
+                bool isTradeAgreement = this.ReconciliationTypeCode.Trim() == TradeAgreementTypeCode;
+                if (isTradeAgreement && this.FTAStatements.Count == 0)
+                    problems.Add("Reconciliation type code " + TradeAgreementTypeCode + " needs at least one FTA statement.");
+                else if (!isTradeAgreement && this.FTAStatements.Count > 0)
+                    problems.Add("FTA statements are only allowed with reconciliation type code " + TradeAgreementTypeCode + ", not " + this.ReconciliationTypeCode + ".");
+            }
+
+            if (this.PendingActions != null)
+                problems.AddRange(this.PendingActions.SelectMany(x => x.FindContentProblems()));
+            if (this.FTAStatements != null)
+                problems.AddRange(this.FTAStatements.SelectMany(x => x.FindContentProblems()));
+            if (this.Lines != null)
+                problems.AddRange(this.Lines.SelectMany(x => x.FindContentProblems()));
+
+            return problems;
+        }
     }
 	
 	/// <summary>
@@ -325,6 +363,19 @@
 
         [DataMember(EmitDefaultValue = false), StringLength(35)]
 		public string PendingActionIdentifier { get; set; }
+
+        /// <summary>
+        /// Reports a missing type code and a missing identifier; one is of no use without the other.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.PendingActionIdentifierTypeCode))
+                problems.Add("Pending action " + this.Line + ": type code is missing.");
+            if (string.IsNullOrWhiteSpace(this.PendingActionIdentifier))
+                problems.Add("Pending action " + this.Line + ": identifier is missing.");
+            return problems;
+        }
 
         /// <summary>
         /// Looks up the type code in the code list, using "" when the code is null, and appends "
@@ -384,7 +435,9 @@
         public virtual ReconEntry ReconEntry { get; set; }
 
 		/// <summary>
-		/// Plain flags; false is the default and is omitted when serialized.
+		/// Plain flags; false is the default and is omitted when serialized. Each one has a list of
+		/// records behind it, in the order recipients, claimants, protests; FindContentProblems
+		/// reports a flag that disagrees with its list.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
         public bool SummaryDocumentationProvidedStatement { get; set; }
@@ -407,6 +460,39 @@
 
         [DataMember(EmitDefaultValue = false), InverseProperty("FTAStatement")]
         public virtual List<ReconEntryFTAStatementProtest> Protests { get; set; }
+
+        /// <summary>
+        /// Compares each flag with the list behind it and collects the findings of the listed
+        /// records, all prefixed with this statement's number; lists that are null are skipped.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.DocumentRecipients != null)
+            {
+                AddMismatch(problems, this.SummaryDocumentationProvidedStatement, this.DocumentRecipients.Count, "provided documentation", "document recipients");
+                problems.AddRange(this.DocumentRecipients.SelectMany(x => x.FindContentProblems()));
+            }
+            if (this.Claimants != null)
+            {
+                AddMismatch(problems, this.IsAwareOfUSMCAArticle511orNAFTAArticle303ClaimStatement, this.Claimants.Count, "an Article 511 or Article 303 claim", "claimants");
+                problems.AddRange(this.Claimants.SelectMany(x => x.FindContentProblems()));
+            }
+            if (this.Protests != null)
+            {
+                AddMismatch(problems, this.ProtestOrPetitionFiledStatement, this.Protests.Count, "a filed protest or petition", "protests");
+                problems.AddRange(this.Protests.SelectMany(x => x.FindContentProblems()));
+            }
+            return problems.Select(x => "FTA statement " + this.Line + ": " + x).ToList();
+        }
+
+        private static void AddMismatch(List<string> problems, bool stated, int count, string subject, string records)
+        {
+            if (stated && count == 0)
+                problems.Add(subject + " is stated, but no " + records + " are given.");
+            else if (!stated && count > 0)
+                problems.Add(records + " are given, but " + subject + " is not stated.");
+        }
 
         /// <summary>
         /// Line is inherited rather than declared here; its ToString gives the number shown after
@@ -467,6 +553,19 @@
 		public DateTime? ClaimDate { get; set; }
 
         /// <summary>
+        /// Reports a missing contact or claim date; a contact set only as navigation is accepted.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.Claimant_Id == null && this.Claimant == null)
+                problems.Add("claimant " + this.Line + ": contact is missing.");
+            if (!this.ClaimDate.HasValue)
+                problems.Add("claimant " + this.Line + ": claim date is missing.");
+            return problems;
+        }
+
+        /// <summary>
         /// Joins the claimant name, a single space and the claim date; the space is always present,
         /// so a claimant with neither name nor date prints as " ". The date prints through
         /// DateTime.ToString, which includes a time part and follows the current culture.
@@ -520,6 +619,19 @@
 		public DateTime? DocumentationProvidedDate { get; set; }
 
         /// <summary>
+        /// Reports a missing contact or date; a contact set only as navigation is accepted.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.DocumentRecipient_Id == null && this.DocumentRecipient == null)
+                problems.Add("document recipient " + this.Line + ": contact is missing.");
+            if (!this.DocumentationProvidedDate.HasValue)
+                problems.Add("document recipient " + this.Line + ": documentation provided date is missing.");
+            return problems;
+        }
+
+        /// <summary>
         /// Same layout as the claimant text: recipient name, one space, then the date if set.
         /// </summary>
         public override string ToString()
@@ -563,6 +675,17 @@
 
         [DataMember(EmitDefaultValue = false), StringLength(35)]
 		public string ProtestPetitionIdentifier { get; set; }
+
+        /// <summary>
+        /// Reports a protest without an identifier, the only thing a protest record holds.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ProtestPetitionIdentifier))
+                problems.Add("protest " + this.Line + ": identifier is missing.");
+            return problems;
+        }
 
         /// <summary>
         /// Appends the identifier directly to the base text with no separator; a null identifier
@@ -653,7 +776,8 @@
 
         /// <summary>
         /// Not nullable, so an unset date is DateTime's default and is left out of the serialized
-        /// form; the date column drops any time of day.
+        /// form; the date column drops any time of day. FindContentProblems reports that default as
+        /// a missing date.
         /// </summary>
         [DataMember(EmitDefaultValue = false), Column(TypeName = "date")]
 		public DateTime BeginEffectiveDate { get; set; }
@@ -677,6 +801,20 @@
         [DataMember(EmitDefaultValue = false), InverseProperty("LineItem")]
         public virtual List<ReconEntryLineUnderlyingEntryLinePointer> UnderlyingEntryLinePointers { get; set; }
 
+        /// <summary>
+        /// Reports an unset begin effective date, and additional tariffs that have no primary
+        /// tariff to add to; a line with no tariff at all is accepted.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.BeginEffectiveDate == default(DateTime))
+                problems.Add("Line " + this.Line + ": begin effective date is missing.");
+            if (this.AdditionalHTSs != null && this.AdditionalHTSs.Count > 0 && this.PrimaryHTS_Id == null && this.PrimaryHTS == null)
+                problems.Add("Line " + this.Line + ": additional tariffs are given, but the primary tariff is missing.");
+            return problems;
+        }
+
         public override string ToString()
         {
             return this.Line.ToString() + ". " + (this.PrimaryHTS == null ? "" : "HTS #: " + this.PrimaryHTS.Code) + " " + (this.CountryOfOrigin == null ? "" : "C/O: " + this.CountryOfOrigin);
